The shape-check test only covers one direction. It shows that each Community Patch transpiler leaves altered IL alone and warns. Nothing shows that the same transpilers still rewrite the IL they were written for. A transpiler that returned its input untouched every time would pass the suite, even though the disk-cost and stat-icon fixes would never apply. Add a test that feeds each transpiler its target method's untouched original IL, expects the code to come back rewritten, and expects neither shape-check warning. Also confirm that the existing shape-check messages really arrive as warnings.

The existing shape-check test takes the original IL of `Part3CardCostRender.DisplayAlternateCostSingle` and `Part3StatIcons.UpdateLiveRenderedCard` and alters it in three ways. The first replaces the `First` call with a `Nop`. The second renames the "Energy" operand to "Power". The third puts a `Nop` at index 0. For each one it asserts through `AssertUnchanged` that the transpiler's output has the same opcode and operand pairs as its input. It then counts two disk-cost warnings and one stat-icon warning among the captured log texts. All of this tests the refusal path.

The gap is the acceptance path. If either `Transpiler` stopped matching the real IL, for example because the plug-in's method changed slightly or the matcher gained a bug, it would bail out on every input. The test would still pass, since bailing out is exactly what it checks for. The only thing that would catch this is a rendering test that happens to depend on the patched behaviour, and that failure would be much harder to trace back to the transpiler. A direct check, with the untouched IL going in and different IL coming out, pins down that the shape each transpiler expects is the shape the plug-in actually ships.

The captured messages are also weaker than the comment suggests. The callback stores only `text` and throws away the `type` argument, yet the test describes these messages as warnings. If they were logged as errors, or as plain log lines, nothing would notice. I will keep the type with each text and assert `LogType.Warning` for every captured message that starts with "3DRenderer:". This is a sharper check. The existing count of two and the single stat-icon message stay exactly as they are, now matched on `item.text`.

For the new direction I do not want to copy the body of `AssertUnchanged`. That body fetches the original instructions with `PatchProcessor.GetOriginalInstructions`, applies the change, and snapshots the pairs before the call, so that in-place edits to shared `CodeInstruction` objects still show up. It then looks up `Transpiler`, builds the argument array and projects the result. I will move all of that into one private helper that returns the before and after pair lists. `AssertUnchanged` then calls it and asserts equality, and a new `AssertPatched` calls it with a no-op change and asserts inequality. The snapshot comment stays next to the snapshot line, where it is still true.

The argument array is the awkward part. Today a three-parameter transpiler gets `null` as its third argument. The comment in that code says so plainly, and it works only because an unrecognised shape returns before the third argument is touched. On the recognised path a transpiler will probably use that parameter, most likely an `ILGenerator`, to define labels or declare locals, and `null` would throw. Harmony cannot easily hand out a real generator outside patching. A throwaway `DynamicMethod` can, through its `GetILGenerator`, and both `DynamicMethod` and `ILGenerator` come from `System.Reflection.Emit`, which the file already imports. Labels and locals from that generator only need to exist as operands for comparison. They never get emitted into a method, so the source of the generator does not matter.

I considered switching every call to the real generator. I chose to keep `null` for the refusal path instead. That keeps `AssertUnchanged` behaving exactly as now, and it keeps a useful side effect. A transpiler that reached for its generator before finishing its shape check would still fail there, loudly. So the helper takes the generator as a parameter. `AssertUnchanged` passes `null`, `AssertPatched` passes the probe's generator, and the comment on the argument line now says the third parameter gets whatever generator was given, which may be null.

I also considered checking parameter types and filling arguments the way Harmony does. That would be more general, but the file already assumes the `[code, original]` or `[code, original, third]` layout, and nothing here suggests any other layout. Rewriting that assumption would be speculative and would change the existing test's inputs. I leave it alone.

Here is how the two paths differ on concrete input. For `display` with the `Energy` string renamed to "Power", the helper snapshots pairs that include `(ldstr, "Power")`. The transpiler cannot find "Energy", so it logs "3DRenderer: unrecognized Community Patch Disk cost renderer." at warning level and returns the list as it got it. The before and after lists are equal, as before, and the new type check sees `LogType.Warning`. For `display` with nothing changed, the snapshot holds the plugin's pairs including `(ldstr, "Energy")`. The transpiler is expected to recognise the shape and return a list that differs somewhere, so `Assert.NotEqual` holds. Neither warning text may then appear among the captured messages.

The new fact subscribes to `Application.logMessageReceived` in the same try and finally form as its sibling, so the handler is always removed. It then runs `AssertPatched` on both target methods. Afterwards it asserts with `Assert.DoesNotContain` that neither of the two exact warning texts was logged. I use the exact texts rather than a "3DRenderer:" prefix, because other code on a successful path could reasonably log under that prefix, and that would not be a shape-check failure. Like the existing shape test, it does not load a board. Fetching IL and invoking a static transpiler should need no game state.

On edge cases: `Assert.NotEqual` on two sequences compares them element by element, so any changed, inserted or removed instruction counts as rewritten. That is the right bar, because all I want to know is that the patch did something. Checking exactly what it produced belongs with the rendering tests, which already observe its effect. The helper returns materialised lists, not the lazy `IEnumerable`. Comparing a lazy sequence twice would run the transpiler's enumerator twice, and materialising once avoids that. Tuple names do not matter for the return type, because a list of named `(opcode, operand)` tuples converts as identity to a list of unnamed `(OpCode, object)` tuples.

The file's opening comment currently describes one shape-check test that edits the IL and expects it returned unchanged. With a second test that leaves the IL untouched and expects it rewritten, that description is incomplete. I will widen it to cover both directions and keep the wording about not patching unrecognised code. Nothing else in the file depends on `AssertUnchanged` beyond the three existing calls. Its signature stays the same, so those calls compile and behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Checks disk-card cost rendering, disk stat icons, gem glow and the extra ability-icon rows that
  * an outside plug-in's patches bring in. Most tests load a board, spawn or place cards and read
- * the resulting transforms, active flags and material property blocks. The shape-check test
- * instead edits the original IL of the plug-in's target methods. It then checks that each
- * transpiler returns the edited code unchanged and logs a warning, rather than patching code whose
- * form it does not recognise.
+ * the resulting transforms, active flags and material property blocks. The shape-check tests
+ * instead work on the original IL of the plug-in's target methods. One edits it and checks that
+ * each transpiler returns the edited code unchanged and logs a warning, rather than patching code
+ * whose form it does not recognise. The other leaves it untouched and checks that each transpiler
+ * does rewrite it, without either warning.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -160,9 +161,9 @@
     [Fact]
     public void ShapeChecksLeaveAChangedShapeUnpatched()
     {
-        var warnings = new List<string>();
-        // Captures every log message, since the warnings are logged and not thrown.
-        Application.LogCallback log = (text, _, type) => warnings.Add(text);
+        var warnings = new List<(string text, LogType type)>();
+        // Captures every log message with its type, since the warnings are logged and not thrown.
+        Application.LogCallback log = (text, _, type) => warnings.Add((text, type));
         Application.logMessageReceived += log;
         try
         {
@@ -178,8 +179,34 @@
             Application.logMessageReceived -= log;
         }
         // Two warnings come from the two disk-cost changes and one from the stat-icon change.
-        Assert.Equal(2, warnings.Count(text => text == "3DRenderer: unrecognized Community Patch Disk cost renderer."));
-        Assert.Single(warnings, "3DRenderer: could not locate the Community Patch stat icon lookup.");
+        Assert.Equal(2, warnings.Count(item => item.text == "3DRenderer: unrecognized Community Patch Disk cost renderer."));
+        Assert.Single(warnings, item => item.text == "3DRenderer: could not locate the Community Patch stat icon lookup.");
+        // Each of those messages must be logged as a warning, not as an error or a plain log line.
+        Assert.All(warnings.Where(item => item.text.StartsWith("3DRenderer:")), item => Assert.Equal(LogType.Warning, item.type));
+    }
+
+    [Fact]
+    public void ShapeChecksPatchTheShapeTheyRecognise()
+    {
+        var messages = new List<string>();
+        // Captures every log message, so a wrongly raised shape-check warning shows up.
+        Application.LogCallback log = (text, _, type) => messages.Add(text);
+        Application.logMessageReceived += log;
+        try
+        {
+            MethodInfo display = AccessTools.Method(typeof(Part3CardCostRender), nameof(Part3CardCostRender.DisplayAlternateCostSingle));
+            MethodInfo live = AccessTools.Method(typeof(Part3StatIcons), nameof(Part3StatIcons.UpdateLiveRenderedCard));
+            // The original IL, left as it is, is the shape each transpiler is written for, so both must rewrite it.
+            AssertPatched(typeof(CommunityDiskCostPatch), display);
+            AssertPatched(typeof(CommunityStatIconPatch), live);
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        // A recognised shape gives neither shape-check warning.
+        Assert.DoesNotContain("3DRenderer: unrecognized Community Patch Disk cost renderer.", messages);
+        Assert.DoesNotContain("3DRenderer: could not locate the Community Patch stat icon lookup.", messages);
     }
 
     /// <summary>
@@ -187,6 +214,31 @@
     /// unchanged.
     /// </summary>
     private static void AssertUnchanged(Type patch, MethodInfo original, Action<List<CodeInstruction>> change)
+    {
+        // Unrecognised shapes get no generator, so a transpiler that reached for one before its
+        // shape check would fail here.
+        var (shape, result) = Transpile(patch, original, change, null);
+        Assert.Equal(shape, result);
+    }
+
+    /// <summary>
+    /// Runs a patch's transpiler on untouched original IL and asserts that the code comes back
+    /// rewritten.
+    /// </summary>
+    private static void AssertPatched(Type patch, MethodInfo original)
+    {
+        // A recognised shape may need labels or locals, so the transpiler gets a working generator
+        // from a throwaway method.
+        ILGenerator generator = new DynamicMethod("ShapeCheckProbe", typeof(void), Type.EmptyTypes).GetILGenerator();
+        var (shape, result) = Transpile(patch, original, _ => { }, generator);
+        Assert.NotEqual(shape, result);
+    }
+
+    /// <summary>
+    /// Runs a patch's transpiler on the original IL after the given change and returns the opcode
+    /// and operand pairs from before and after it ran.
+    /// </summary>
+    private static (List<(OpCode, object)> Shape, List<(OpCode, object)> Result) Transpile(Type patch, MethodInfo original, Action<List<CodeInstruction>> change, ILGenerator generator)
     {
         List<CodeInstruction> code = PatchProcessor.GetOriginalInstructions(original);
         change(code);
@@ -194,9 +246,10 @@
         // the same instruction objects would still show up as a difference.
         var shape = code.Select(item => (item.opcode, item.operand)).ToList();
         MethodInfo transpiler = AccessTools.Method(patch, "Transpiler");
-        // A third parameter, when the transpiler declares one, is passed as null.
-        object[] arguments = transpiler.GetParameters().Length == 3 ? [code, original, null] : [code, original];
+        // A third parameter, when the transpiler declares one, gets the given generator, which may be null.
+        object[] arguments = transpiler.GetParameters().Length == 3 ? [code, original, generator] : [code, original];
         var result = (IEnumerable<CodeInstruction>)transpiler.Invoke(null, arguments);
-        Assert.Equal(shape, result.Select(item => (item.opcode, item.operand)));
+        // The result is read once into a list, so the transpiler's enumerator runs only once.
+        return (shape, [.. result.Select(item => (item.opcode, item.operand))]);
     }
 }
